ImmArray does several simple things in roundabout ways. Concatenation has one branch for its own kind and another that copies the argument and calls itself again. Removing several positions juggles a hand-filled array and a counter that serves two purposes. Multi-step operations create a full list at every step, both public constructors repeat the same field assignment, and the file declares type aliases it has no need for. Please simplify this so that each operation reads as what it does. Results, exceptions and public signatures must stay exactly as they are for callers.

This class holds its members in one ImmutableList field, and most of what it has to do is hand that list to a library operation and wrap the result. The places I want to touch are the ones where the code does more than that. None of them is wrong today: the results are right, but a reader has to work through more steps than the job needs, and each extra step is somewhere a later change can slip.

The clearest case is concat. After the check for an empty argument it asks whether the other array is an ImmArray. If so, it appends that array's backing list. If not, it builds an ImmArray from the argument and calls concat again, relying on the second call to land in the first branch. The comment has to explain the recursion, which is a sign that the shape is awkward.

Both branches come down to appending the other array's members. The constructor that takes an ArrayItem already reads them through members(), and AddRange accepts that sequence directly. So one AddRange over other.members() covers every kind of array, with no type test, no intermediate ImmArray and no second call. For another ImmArray, members() probably just hands back the same backing list, so nothing should be lost there; it is worth a glance when making the change.

Take [a,b] concatenated with an array of another type holding [c]. At present the length is 1, the type test fails, [c] is copied into a new ImmArray, concat runs again, the length is still 1, the type test succeeds and the result is [a,b,c]. With the single append, the length check passes once and AddRange gives [a,b,c]. Concatenating an empty array still returns this very instance, because that check stays in front and is untouched.

The second case is removeSeveral. It sizes an int array from positions.size(), fills it from the iterator using i, sorts it, then sets i to the last index and counts down. The variable means the next free slot in the first half and the current position in the second. The array also relies on the reported size matching what the iterator yields; a spare slot would stay 0 and quietly mean the first member.

What the method needs is the positions in order, highest first. A SortedSet of int says that: add each position as the iterator gives it, then walk the set in reverse. No size has to be known in advance and no counter is needed. Collapsing duplicates is harmless, since the argument is an IntSet and a set should not yield the same position twice. SortedSet has its own Reverse method, so no further import comes in.

I considered going through the members once and keeping those whose index is not in the set, which would avoid ordering altogether. It would change behaviour, though: a position beyond the end would simply never match and would be ignored, whereas RemoveAt rejects it today. Callers are entitled to that exception, so I keep the removals by index and keep the order from high to low.

With members [a,b,c,d,e] and positions arriving as 3 then 1, the present code fills [3,1], sorts it to [1,3], removes index 3 to get [a,b,c,e], then index 1 to get [a,c,e]. The new code holds 1 and 3 in the set, visits 3 first and 1 second, and ends with the same [a,c,e]. With positions 1 and 7, both versions try 7 first and throw ArgumentOutOfRangeException before anything is returned.

The third point concerns intermediate lists. Both from and removeSeveral reassign an immutable list on each pass, so every item read or position removed produces a complete list object that the next pass throws away. ImmutableList has a builder for exactly this situation: it takes the steps one after another and is turned into an immutable list once, at the end. Using it in both methods gives the class a single idiom for multi-step work.

For from, an iterator giving x, y and z currently goes through the lists [x], [x,y] and [x,y,z], and only the last is kept. With the builder the three items are added in the same order and one list [x,y,z] comes out. The cast to GroundedValue stays inside the loop, so an unsuitable item still fails at the moment it is read. An iterator that returns null straight away still gives an empty array. The caller that atomizes a node and passes the iterator here needs no change.

A builder started from the current backing list does not alter that list, which matters because the class promises that an update leaves the instance as it was. In removeSeveral the builder is a local variable and only its finished list reaches the new ImmArray, so no mutable state gets out. If a removal throws halfway, the builder is simply dropped and the original array is intact, as it is now.

The constructors are a smaller repetition. The two public ones each assign the backing field from an empty list plus a range. I would have them pass a created list on to the private constructor that takes an ImmutableList, leaving that as the only place that sets the field. The call resolves to the private one, not back to the IList overload, because an argument typed as ImmutableList matches it exactly. A null argument should still fail as before, since CreateRange rejects null just as AddRange does.

Two pieces of upkeep follow. Once the int array goes, the Array alias has no purpose, and the aliases beside it for AtomicSequence, AtomicValue, IEnumerator, PJConfiguration and StringWriter look like leftovers as well. Aliases are local to the file, so removing them cannot affect other code, and a build settles whether any is still needed. The opening comment also says every update wraps the list returned by the ImmutableList operation, which stops being accurate for builder work, so it has to be reworded.

Tests should pin the behaviour that must not move. For concat: an ImmArray argument, an argument of another array type, and an empty one, where the result is the same instance. For removeSeveral: positions supplied out of order, an empty set, all positions, and one out of range, checking each time that the source array keeps its members. For from: several items in order, and an iterator with none. All of these should pass both before and after the change, which is the point of it.

@@ -1,7 +1,9 @@
 /*
  * Holds an array's members in an immutable list, so each update method leaves this instance
- * unchanged and returns a new ImmArray wrapping the list returned by the ImmutableList operation.
- * Arrays are built from another array, a member list, or a sequence iterator.
+ * unchanged. A single-step update wraps the list returned by the ImmutableList operation; work
+ * that takes many steps is done in a builder, which is turned into one immutable list at the end.
+ * Arrays are built from another array, a member list, or a sequence iterator. All of these end in
+ * the private constructor, which takes the finished list as it is.
  */
 namespace Saxon.Impl.DataModel;
 using System;
@@ -22,31 +24,19 @@
 
 using Saxon.Hej.z;
 
-using Array = System.Array;
-
-using AtomicSequence = Saxon.Hej.om.AtomicSequence;
-
-using AtomicValue = Saxon.Hej.value.AtomicValue;
-
-using IEnumerator = System.Collections.IEnumerator;
-
-using PJConfiguration = Saxon.Hej.Configuration;
-
-using StringWriter = System.IO.StringWriter;
-
 
 public class ImmArray : AbstractArrayItem
 {
     private readonly ImmutableList<GroundedValue> backing;
 
     public ImmArray(ArrayItem other)
+        : this(ImmutableList.CreateRange<GroundedValue>(other.members()))
     {
-        backing = ImmutableList<GroundedValue>.Empty.AddRange(other.members());
     }
 
     public ImmArray(IList<GroundedValue> members)
+        : this(ImmutableList.CreateRange<GroundedValue>(members))
     {
-        backing = ImmutableList<GroundedValue>.Empty.AddRange(members);
     }
 
     private ImmArray(ImmutableList<GroundedValue> backingList)
@@ -59,12 +49,12 @@
     /// throws. An empty iterator gives an empty array.
     /// </summary>
     public static ImmArray from(SequenceIterator iter) {
-        ImmutableList<GroundedValue> immutableList = ImmutableList<GroundedValue>.Empty;
+        ImmutableList<GroundedValue>.Builder collected = ImmutableList.CreateBuilder<GroundedValue>();
         Item next;
         while ((next = iter.next()) != null) {
-            immutableList = immutableList.Add((GroundedValue) next);
+            collected.Add((GroundedValue) next);
         }
-        return new ImmArray(immutableList);
+        return new ImmArray(collected.ToImmutable());
     }
 
     public override GroundedValue get(int index)
@@ -116,16 +106,9 @@
         {
             return this;
         }
-        else if (other is ImmArray otherImmArray)
-        {
-            return new ImmArray(backing.AddRange(otherImmArray.backing));
-        } else
-        {
-            // An array of another type is first copied into an ImmArray, so the recursive call
-            // takes the ImmArray branch.
-            ImmArray convertedOther = new ImmArray(other);
-            return concat(convertedOther);
-        }
+
+        // Every kind of array can be appended through its members, so none is copied first.
+        return new ImmArray(backing.AddRange(other.members()));
     }
 
     public override ArrayItem remove(int index)
@@ -135,25 +118,21 @@
 
     public override ArrayItem removeSeveral(IntSet positions)
     {
-        ImmutableList<GroundedValue> newBacking = this.backing;
-        int[] sortedPositions = new int[positions.size()];
-        int i = 0;
+        SortedSet<int> ordered = new SortedSet<int>();
         IntIterator iter = positions.iterator();
         while (iter.hasNext())
         {
-            sortedPositions[i++] = iter.next();
+            ordered.Add(iter.next());
         }
-        // Positions are sorted so that they can be removed from highest to lowest.
-        Array.Sort(sortedPositions);
 
-        // Removing from the end keeps the lower indexes valid: removing {1, 3} from [a,b,c,d,e]
-        // drops d first, then b, giving [a,c,e].
-        i = sortedPositions.Length - 1;
-        for (; i >= 0; i--)
+        // Removing from the highest position down keeps the lower indexes valid: removing {1, 3}
+        // from [a,b,c,d,e] drops d first, then b, giving [a,c,e].
+        ImmutableList<GroundedValue>.Builder remaining = backing.ToBuilder();
+        foreach (int position in ordered.Reverse())
         {
-            newBacking = newBacking.RemoveAt(sortedPositions[i]);
+            remaining.RemoveAt(position);
         }
-        return new ImmArray(newBacking);
+        return new ImmArray(remaining.ToImmutable());
     }
 
 }
